The provision overview grid shows only the gross contribution per month, although that figure is worked out from yearly amounts. A yearly contribution of 1000 appears as about 83.33, and anyone multiplying back gets 999.96, so the actual yearly figure cannot be read from the grid. A form that hosts this control should be able to ask for an additional third column, "Bruttobeitrag pro Jahr", in currency format after the monthly one, with the unrounded yearly sum for each provision path. Forms that do not ask for it must keep today's two columns and values.

The overview grid describes two columns, "Art" and "Bruttobeitrag pro Monat", and then builds one array per holding with exactly those two values. The second value is the sum of getSparleistung and getSparleistung_BAVAG divided by 12. The comment beside it says that both amounts are yearly, so the yearly figure exists for a moment inside that expression and is then lost. Nothing in the grid lets a reader get it back.

The loss is visible because the monthly column uses the "C2" format. Take a holding with 1000 and 0: the cell value is 83.333…, it is displayed as 83.33, and twelve times the displayed figure is 999.96. With 1200 and 600 the problem hides, because 1800 / 12 is exactly 150. So the grid is fine for amounts that divide evenly and slightly misleading for the rest, which is a good reason to offer the yearly sum itself and not leave the reader to multiply.

I want this to be a choice of the hosting form. Two Vorgaben controls, one in DrateMex and one in Tool_UI, hold a SchichtenBasisBAV, and their layouts were probably sized for a grid of 240 plus 130 units. A third column that appeared unasked would need another 130 and could force scrolling there. A boolean property that starts as false leaves both of them with the columns and values they have now, and the parameterless constructor stays as it is, so their existing field declarations and construction need no attention.

A constructor argument would be the other obvious route, but a control placed through a designer file is normally created without arguments, and a property can be set there directly. I mark it with DefaultValue(false) so that a designer has no reason to write the setting out when it is not used. That attribute lives in System.ComponentModel, which means one more using directive. Replacing the monthly column with the yearly one is also possible, but then the reader would lose the figure the grid has always shown, so adding a column is the gentler option.

The delicate part is that the column list and the row arrays have to agree in order and count, as the comment above the loop already warns. I therefore let the same property decide both: the column description is appended only when it is true, and each array gets three slots in that case and two otherwise. Slots 0 and 1 are filled with the same expressions as today. Slot 2 receives the plain sum of the two savings amounts, never the monthly value times twelve, since that would risk bringing a division remainder back in.

For the holding with 1000 and 0, the present lines give a row of the path text and 83.333…. With the option off the new lines give the same two entries. With it on they give the text, 83.333… and 1000, shown as 83.33 and 1000.00 in the currency format. For 1200 and 600 the enabled row carries 150 and 1800. If there are no holdings, the loop adds no rows in either mode and only the set of columns differs.

The property is read while the grid is being filled, so setting it afterwards has no effect until the next fill. I do not refill from the setter, because filling needs the customer's data, and a designer would probably assign the property before any customer is there. The property's comment should state this timing. Whether setData copes with a different column count on a grid that is already filled still has to be checked; setting the option once at start-up avoids the question.

The comments that speak of a two-column grid and of text followed by a single amount become incomplete, so they have to mention the optional column. A test should pin down that a fresh instance has the option off and passes two columns with two-element rows, that enabling it gives three of each in the order text, month, year, and that an amount such as 1000 arrives in the yearly slot exactly, without passing through the division.

@@ -1,9 +1,11 @@
 /*
- * Fills a two-column overview grid of provision paths from the customer's data. It first stores
+ * Fills an overview grid of provision paths from the customer's data. It first stores
  * the path holdings, filtered by this view's provision paths, and then reads them back so that
  * each holding gives one row. The rows hold the path's display text and a monthly gross
- * contribution. The grid font is set last.
+ * contribution. On request a third column adds the yearly gross contribution. The grid font is
+ * set last.
  */
+using System.ComponentModel;
 using Common_Base.Enums;
 using Common_Core.Model.Personendaten.Versorgungssituation;
 using Common_Core.Util;
@@ -28,6 +30,11 @@
             // The "C2" format shows the monthly value as currency with two decimals.
             gridSchichtenUebersicht.add(
                 new GridColumnDescription("Bruttobeitrag pro Monat", typeof(decimal), 130, "C2", true));
+            if (this.JahresbeitragAnzeigen)
+            {
+                gridSchichtenUebersicht.add(
+                    new GridColumnDescription("Bruttobeitrag pro Jahr", typeof(decimal), 130, "C2", true));
+            }
 
             IListJN<object[]> gridSchichtenUebersichtValues = new ListJN<object[]>();
 
@@ -35,12 +42,20 @@
             this.setVersorgungswegBestaende(ListUtil.getVersorgungswegBestandListe(Kunde.getVersorgungssituation().getVersorgungswegListe(), this.getVersorgungswege(), true));
 
             // Each row array must match the column list in order and count: text first, then the
-            // amount.
+            // monthly amount, then the yearly amount if its column is shown.
             foreach (VersorgungswegBestand vwb in this.getVersorgungswegBestaende())
             {
+                object[] zeile = new object[this.JahresbeitragAnzeigen ? 3 : 2];
+                zeile[0] = EnumTextPairProvider.getEnumTextPair(vwb.getVersorgungswegType()).getText();
                 // The two yearly savings amounts are added and then split by month, for example
                 // (1200 + 600) / 12 = 150.
-                gridSchichtenUebersichtValues.add(new object[] { EnumTextPairProvider.getEnumTextPair(vwb.getVersorgungswegType()).getText(), (vwb.getSparleistung() + vwb.getSparleistung_BAVAG()) / 12 });
+                zeile[1] = (vwb.getSparleistung() + vwb.getSparleistung_BAVAG()) / 12;
+                if (this.JahresbeitragAnzeigen)
+                {
+                    // The undivided sum, so that no remainder of the division shows up here.
+                    zeile[2] = vwb.getSparleistung() + vwb.getSparleistung_BAVAG();
+                }
+                gridSchichtenUebersichtValues.add(zeile);
             }
 
             this.fgSchichtenUebersicht.setData(gridSchichtenUebersicht, gridSchichtenUebersichtValues);
@@ -52,6 +67,14 @@
         #endregion
         #endregion
         #region Public
+        #region Properties: SchichtenBasisBAV
+        /// <summary>
+        /// Gibt an, ob zusätzlich zum Monatsbeitrag der Bruttobeitrag pro Jahr angezeigt wird.
+        /// Wirkt erst beim nächsten Befüllen des Grids.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool JahresbeitragAnzeigen { get; set; }
+        #endregion
         #region Constructors: SchichtenBasisBAV
         /// <summary>
         /// Instantiiert eine neue Instanz der Klasse <see cref="SchichtenBasisBAV"/>.
